A browse result can succeed and still hold no collection, because a null collection is accepted when a result is created. Anyone reading the browsed node elements must therefore check for null before looping over them or counting them, and forgetting to do so fails only at run time.

Please let callers go through the node elements of a result directly, getting an empty sequence when there is no collection, and let them read how many there are. What the value itself returns, including null, must stay as it is, and the documentation should warn that a failed browse also reads as empty.

The class exists to hand over the node elements found by a browse, yet the only typed way to reach them here is the Value property. Its getter simply returns base.Value, and its setter accepts null as long as any collection it is given has no null elements. So null is a legitimate state of the property, and every reader has to deal with it.

That state is not limited to failures. In the factory, once the exception branch has returned, the comment states that a null collection is accepted and yields a success result with no value. A caller who has carefully confirmed that the browse succeeded can still receive null from Value, and the summary on the property says nothing about it.

Take a result created with no exception and a null collection. Today Value gives null, so a foreach over it throws NullReferenceException, and asking it for a count fails in the same way. With the new members, GetNodeElements returns an empty sequence, the loop body never runs, and NodeElementCount is 0. Value still gives null.

Now take a successful result holding three node elements. Today the caller reads Value, checks it, and then walks or counts it. Afterwards GetNodeElements yields the same three elements from the same collection in the order the collection enumerates them, and NodeElementCount is 3. Nothing is copied or filtered.

The tempting alternative is to have Value return an empty collection in place of null. I reject that because it changes what existing callers get and erases the difference between no collection and an empty one. It could also affect equality and serialization, since the comment in the getter says both see the storage in the base class. Turning null into an empty collection in the factory has the same drawback and would miss values assigned later through the setter.

The sequence is a method rather than a property on purpose. The class is marked Serializable and is probably also written as XML, and the XML serializer looks at public properties, including read-only ones whose type is enumerable. A property typed as IEnumerable could make it reject the whole class. A method stays out of its way, and a read-only integer property is simply skipped.

The count does suit a property: it is a small scalar, useful in a debugger or a property grid, so I give it a Description and a DisplayName in the same style as Value. It has no setter, and it is computed on each read instead of being stored. Assigning a different collection to Value is therefore reflected at once, and no new data enters the serialized form.

For the element type I rely on how the collection is already used: an extension method in the program casts the Value of a browse result to IEnumerable of AENodeElement before passing it to a transformer. The same explicit cast here is consistent with that. The null check uses ReferenceEquals so that it does not depend on any equality operator the collection type might define, and Enumerable.Empty supplies the sequence for the null case. That needs imports for System.Collections.Generic and System.Linq.

The real risk of a forgiving accessor is that it hides failure. The factory drops the collection whenever there is an exception, so a failed browse probably has a null Value and would read as zero elements, just like a browse that found nothing. Throwing from the accessor would be a second, surprising way to report the failure, so I keep it quiet and say plainly in the remarks on the class and on the method that the outcome has to be checked first. The count's remarks add that a null Value separates a missing collection from an empty one.

One subtlety is timing. GetNodeElements reads Value once, when it is called, and returns that collection or the empty sequence. Assigning a new collection afterwards does not redirect a sequence already obtained, while changes made inside the same collection remain visible through it. That is how holding Value itself behaves, so I see no reason to take a snapshot, and the method's remarks mention it.

On the COM side, the class declares ClassInterfaceType.None together with a default interface, so public members added to the class do not appear to COM clients by themselves. Extending that interface would alter a published contract, and I leave it alone. Existing .NET callers are not affected either, because the new members have their own names and Value keeps its signature, its getter and its element check.

Tests should pin down four cases: a success result with a null collection, a success result with an empty collection, one with several elements, and a failed result. The first two and the last should give an empty, non-null sequence and a count of 0, and the third should give the elements of Value in the same order with a matching count. I also want an assertion that Value remains null in the first case, one that setting Value moves the count, and an XML round trip to confirm the class still serializes. It still has to be checked whether any reflection-based property test expects further attributes on NodeElementCount.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -15,7 +17,14 @@
 {
     /// <summary>Holds result of a Browse operation, i.e. the node elements obtained by browsing a node in OPC-A&amp;E Server's address space.</summary>
     /// <remarks>
+    /// <para>
     /// Instances of this class may be passed by value as parameters and returned by value from function calls in .NET.
+    /// </para>
+    /// <para>
+    /// To go through the browsed node elements, use <see cref="GetNodeElements"/>, which gives an empty sequence when the
+    /// result holds no collection. Their number is in <see cref="NodeElementCount"/>. Neither member tells a failed browse
+    /// from one that found nothing, so check the outcome of the operation first.
+    /// </para>
     /// </remarks>
     [Serializable,
         ClassInterface(ClassInterfaceType.None), CLSCompliant(true), ComDefaultInterface(typeof(_AENodeElementCollectionResult)), ComVisible(true),
@@ -111,7 +120,8 @@
                 return new AENodeElementCollectionResult(state, exception);
 
             // A null collection is accepted here and yields a success result with no value, not a
-            // failure.
+            // failure. Value stays null in such a result, while GetNodeElements gives an empty sequence
+            // and NodeElementCount is zero.
             return new AENodeElementCollectionResult(state, nodeElementCollection);
         }
 
@@ -167,6 +177,10 @@
         /// <summary>
         /// Gets or sets a value that is a successful result of the operation.
         /// </summary>
+        /// <remarks>
+        /// The value can be null even when the operation succeeded. Use <see cref="GetNodeElements"/> or
+        /// <see cref="NodeElementCount"/> to read the node elements without checking for null.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never),
             Description(@"Gets or sets a value that is a successful result of the operation."), DisplayName("Value"),
             PropertyBehavior(true)
@@ -180,6 +194,57 @@
             // The setter keeps the same rule as the success constructor: the collection itself may
             // be null, but any collection given must hold no null elements.
             set { base.Value = Always.PassThroughNullOrAllNonNull(value, nameof(value)); }
+        }
+
+
+        /// <summary>
+        /// Gets the number of node elements in the result.
+        /// </summary>
+        /// <remarks>
+        /// The number is zero when the collection is empty, and also when the result holds no collection. In the latter case,
+        /// <see cref="Value"/> is null.
+        /// </remarks>
+        [Description(@"Gets the number of node elements in the result."), DisplayName("Node Element Count")]
+        public int NodeElementCount
+        {
+            // Computed on each read and never stored, so it always follows the Value setter and adds
+            // nothing to the serialized data.
+            [Pure]
+            get { return GetNodeElements().Count(); }
+        }
+
+        #endregion
+
+
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the node elements obtained by the browsing, in a form that can always be enumerated.
+        /// </summary>
+        /// <returns>
+        /// The node elements in the result, or an empty sequence when the result holds no collection. Never null.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// An empty sequence does not mean that the operation succeeded. Check the outcome of the operation first where the
+        /// difference matters.
+        /// </para>
+        /// <para>
+        /// The sequence is taken from <see cref="Value"/> at the time of the call. Setting a different value later does not
+        /// affect a sequence that was already returned.
+        /// </para>
+        /// </remarks>
+        [NotNull, Pure]
+        public IEnumerable<AENodeElement> GetNodeElements()
+        {
+            // This is a method and not a property, because XML serialization inspects public
+            // properties and does not support those of an interface type.
+            AENodeElementCollection nodeElementCollection = Value;
+            if (ReferenceEquals(nodeElementCollection, null))
+                return Enumerable.Empty<AENodeElement>();
+
+            return (IEnumerable<AENodeElement>)nodeElementCollection;
         }
 
         #endregion
